The extra shifts tab can show neither shifts nor its empty view. After a failed first load, or one that returns no list at all, the screen stays blank. The same happens when an empty list is restored from saved state, because the next appearance then skips loading. Conversely, when every loaded shift has already expired, the empty view is enabled while those rows are still in the list.

Once a load has finished, the empty view should be enabled exactly when the list has no rows. Expired shifts should not be listed after a load, and a restore without unexpired shifts should not suppress the next load.

The tab has two pieces of state that must agree: the rows in ExtraShiftItems and the EmptyViewEnabled flag. At present each path handles the pair in its own way. The filter and the success callback work the flag out with the same long expression, the error callback empties the collection and leaves the flag alone, and a null result touches neither. Where the flag is left alone, it keeps whatever an earlier path gave it.

The error path shows the problem most plainly. Suppose two shifts are listed, the flag is false, and a refresh fails. OnGetExtraShiftsError clears the collection to zero rows and the flag stays false, so the user is left with a blank tab once the error handling is over. With the new code the same failure clears the collection and then sets the flag from a count of zero, which gives true. If the flag was already true before the failure, nothing visible differs.

A null list on success is a quieter version of the same thing. Today only IsLoading changes, so a first load that ends in null leaves zero rows and a flag that is still false. I keep the rule that null does not replace existing items, since it brings no new data, but I refresh the flag anyway. With zero rows it becomes true; with three rows kept it is false. That means the main-thread call has to happen for null as well, with the null check moving inside it.

The success path has the opposite fault. If the service returns three shifts that are all expired, the present expression gives true through its All check, while ReplaceWith has just put all three rows into the collection. The empty view and the rows are then both in play until the next filter run. I leave out expired shifts before replacing the collection, so that input gives zero rows and a true flag. For five shifts with two expired, the present code lists five until the filter catches up, and the new code lists three at once with the flag false.

With expired shifts left out at load time, the flag no longer needs to look at expiry. A small helper, UpdateEmptyView, sets it from whether the count is zero, and the filter, the success path and the error path all use it. I prefer this to copying the long expression into the error path, because that expression answers a slightly different question: whether anything is still valid, not whether anything is listed. If a kept row expires after a null result, the row and a false flag stay together until the filter removes the row and flips the flag.

The restore path needs a different remedy. ReloadFromBundle always sets _isRestored to true, and the next appearance then skips the service call. The point of that skip is to protect restored items from being overwritten, but with an empty saved list there is nothing to protect. The filter that runs next finds no expired rows, so it does not touch the flag either, and on a fresh view model the tab stays blank until something else triggers a load.

I could simply refresh the flag after a restore, but that would be wrong in one case. State can be saved before the first load has answered, and an empty list then means that nothing is known yet, not that there are no shifts. Showing the no-result view there would be a guess. So _isRestored becomes true only when at least one unexpired item came back, and otherwise the next appearance asks the service. A saved list of one valid shift still skips the load as it does now; a saved list of zero, or of two expired shifts, now leads to a load.

For that check the items must be in the collection first, so the assignment moves after the reload call. The existing code already filters straight after that call, so the fill is probably synchronous, though this is worth confirming. It also has to stay ahead of the filter, or at least not depend on it, because the filter does its work through the main-thread dispatcher and may finish later.

I considered having the filter refresh the flag on every run, which would also cover the empty restore. It runs from a timer, though, so a tick during a first load could turn the empty view on before the service has answered. Keeping the refresh inside the branch where something was removed avoids that, and it is sufficient, since the filter changes the row count nowhere else.

Tests should pin down the flag together with the row count after an error with rows listed, after a null result with and without rows, and after loads that are all expired and partly expired. For restores, they should check that an empty or fully expired saved list leads to a service call on the next appearance, and that one unexpired shift still prevents it. The comments that describe the old behaviour need to follow, including the summary at the top. The analytics name that other screens read from this class is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of extra shifts in a tab and loads them through the shifts service each time the
- * tab appears, unless state was just restored from a bundle. Results come back through success and
- * error callbacks. These clear IsLoading, then replace or clear the observable collection on the
- * main thread, and the success path also sets the empty-view flag. A timer command and bundle
- * restore both remove expired shifts, and clicking an item navigates to its detail view model.
+ * tab appears, unless unexpired shifts were just restored from a bundle. Results come back through
+ * success and error callbacks. These clear IsLoading, then update the observable collection on the
+ * main thread and set the empty-view flag to match it. Expired shifts are left out of a loaded
+ * list, a timer command and bundle restore both remove those that expire later, and clicking an
+ * item navigates to its detail view model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,8 @@
         private readonly IShiftsService _shiftsService;
         private readonly IServiceErrorHandlingService _serviceErrorHandlingService;
         /// <summary>
-        /// Set by ReloadFromBundle and consumed by the next TabAppeared, so restored items are not
-        /// overwritten by an immediate reload.
+        /// Set by ReloadFromBundle when it brought back unexpired items, and consumed by the next
+        /// TabAppeared, so restored items are not overwritten by an immediate reload.
         /// </summary>
         private bool _isRestored;
         private bool _emptyViewEnabled;
@@ -115,10 +116,11 @@
         protected override void ReloadFromBundle(IMvxBundle state)
         {
             base.ReloadFromBundle(state);
+            this.ReloadFromBundle(state, nameof(ExtraShiftItems), ExtraShiftItems);
             // Must be set before the tab appears, so the first appearance after a restore skips
-            // the service call.
-            _isRestored = true;
-            this.ReloadFromBundle(state, nameof(ExtraShiftItems), ExtraShiftItems);
+            // the service call. Without unexpired items there is nothing to protect, and an empty
+            // list may have been saved before the first load finished, so the tab loads as usual.
+            _isRestored = ExtraShiftItems.Any(x => !x.IsExpired);
             // Saved items may have expired while the state was stored, so they are filtered right
             // after restore.
             FilterExpiredExtraShifts();
@@ -163,9 +165,9 @@
                     if (nonExpiredList.Count != ExtraShiftItems.Count)
                     {
                         ExtraShiftItems.ReplaceWith(nonExpiredList);
-                        // Since expired items were just removed, this is true when no items
-                        // remain; it is not recomputed when nothing was removed.
-                        EmptyViewEnabled = !(ExtraShiftItems?.Count > 0) || ExtraShiftItems.All(x => x.IsExpired);
+                        // Only needed when something was removed. Doing it on every run could
+                        // enable the empty view while the first load is still under way.
+                        UpdateEmptyView();
                     }
                 });
             }
@@ -184,35 +186,43 @@
 
         private Task OnGetExtraShiftsSuccess(List<ExtraShift> extraShifts)
         {
-            // If the list is null, only the loading flag changes, and the existing items and
-            // empty-view state stay as they were.
-            IsLoading = false;
-            if (extraShifts != null)
-            {
-                InvokeOnMainThread(() =>
-                {
-                    ExtraShiftItems.ReplaceWith(extraShifts);
-                    // Expired items are kept here and removed only by the next filter, so 3 items
-                    // that are all expired still enable the empty view while staying in the
-                    // collection.
-                    EmptyViewEnabled = !(ExtraShiftItems?.Count > 0) || ExtraShiftItems.All(x => x.IsExpired);
-                });
-            }
-            return Task.CompletedTask;
-        }
-
-        private Task OnGetExtraShiftsError(ServiceStatus status)
-        {
             IsLoading = false;
             InvokeOnMainThread(() =>
             {
-                _serviceErrorHandlingService.HandleErrorServiceResponse(status, nameof(_shiftsService.GetExtraShiftsAsync));
-                // The list is emptied on error, but EmptyViewEnabled keeps its previous value.
-                ExtraShiftItems.Clear();
+                // A null list brings no new data, so the existing items are kept. The empty-view
+                // flag is still updated, since the first load may end this way.
+                if (extraShifts != null)
+                {
+                    // Expired items are left out right away instead of waiting for the next
+                    // filter, so they are never listed while the empty view is enabled.
+                    ExtraShiftItems.ReplaceWith(extraShifts.Where(x => !x.IsExpired).ToList());
+                }
+                UpdateEmptyView();
             });
             return Task.CompletedTask;
         }
 
+        private Task OnGetExtraShiftsError(ServiceStatus status)
+        {
+            IsLoading = false;
+            InvokeOnMainThread(() =>
+            {
+                _serviceErrorHandlingService.HandleErrorServiceResponse(status, nameof(_shiftsService.GetExtraShiftsAsync));
+                ExtraShiftItems.Clear();
+                UpdateEmptyView();
+            });
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Enables the empty view exactly when no items are listed. Call it on the main thread,
+        /// after the collection has been changed.
+        /// </summary>
+        private void UpdateEmptyView()
+        {
+            EmptyViewEnabled = ExtraShiftItems.Count == 0;
+        }
+
         #endregion
 
     }
